A label with scrolling turned on works out the size of its scrolled content only when its text is set. If the label's bounds change afterwards, for example through a layout change or an autosize, the content stays sized for the old width. Text then wraps at the wrong width, and the scroll range can be too short to reach the last lines, or longer than the text needs. The scrolled content should follow the label's current bounds width without callers having to set the same text again. Scrolling labels then stay correct when their size changes.

Today the only place that sizes the scrolled text content is `SetText`. When `UseScrolling` is on, it sets `innerRect.width` to `childBounds.width - 20`. It sets `innerRect.height` to the text height measured by the renderer at that same width, plus 10. `Render` then copies `innerRect`'s width and height into `scrollViewRect` and hands that to `GUI.BeginScrollView`. The comment inside `SetText` states the limit plainly: if the bounds change later, the size stays as it was until `SetText` runs again. Nothing else in the label ever recomputes it from the text.

That matters because the bounds can change after the text is set. `AutosizeToText` writes straight into `childBounds.width` and `childBounds.height`, and the owning window can probably resize the label as well. Take a label whose `childBounds.width` is 400 when `SetText` runs. `innerRect.width` becomes 380, and the height is measured for text wrapped at 380. If the width later drops to 300, the viewport is 300 wide but the content is still 380 wide. Its height was measured for lines longer than the viewport can show, so the wrapped text is taller than the scroll range allows. The last lines cannot be scrolled into view. Under the new behaviour, the next `Render` sees that 300 differs from the width the content was measured against. It re-measures at 280 and sets the height to the renderer's height at 280 plus 10, so the scroll range fits the text again.

I want the measurement in one place, so I am moving it out of `SetText` into a private helper, `MeasureScrolledContent`. It keeps the exact arithmetic: width minus 20, renderer height plus 10, and the same `fType` and `textBorderOffset`. It also records the `childBounds.width` it measured against in a new field. `SetText` calls the helper when `UseScrolling` is on, so what `SetText` leaves in `innerRect` right after the call is unchanged. This matters for callers that set text on a scrolling label and then read `innerRect.height` to pick a display height. They still get the same number at the same moment.

`Render` then compares the current `childBounds.width` with the recorded width before it builds `scrollViewRect`, and re-measures on a mismatch. I compare against `childBounds.width` rather than the `rect` returned by `GetBounds`. The existing measurement has always been based on `childBounds.width`, and mixing the two could set off a re-measure on every frame if `GetBounds` adds an offset or transformation. The comparison is an exact float comparison on purpose. The recorded value is copied from the same field, so it matches exactly until something assigns a new width.

I looked at the simpler option of re-measuring on every frame, which the `Render` structure invites. The renderer's text measurement probably involves layout work. Doing that for every scrolling label on every repaint is wasteful when the width almost never changes. Keying the re-measure on the width also means the height only changes when there is a reason. Other code that reads `innerRect.height` does not see it move for no reason.

The recorded width starts at -1, meaning the content was never measured. This also covers a case that is broken today. If a caller turns on `UseScrolling` after calling `SetText`, `innerRect` was never sized for scrolling. The first scrolling `Render` now measures it. The re-measure in `Render` is guarded by `text != null`. A label that has never had text set would otherwise pass null to the renderer's measurement, where today it just draws with whatever `innerRect` holds. I do not want to add a new failure path there.

Textures need care. In the texture branch of `Render`, `innerRect` is overwritten with the texture's size, and that happens inside the scroll view too. The re-measure therefore only applies when `texture` is null. Otherwise it would keep resizing the content to the text width and the texture branch would immediately undo it. A second problem follows from this. If a label scrolls a texture and later has the texture cleared, `innerRect` still holds the texture size, while the recorded width may still match the bounds. To handle that, `SetTexture` resets the recorded width to -1. The next text render then re-measures no matter what the texture branch left behind.

The non-scrolling branch has the same kind of trap. It assigns `innerRect = rect` each frame. If a label is rendered without scrolling and then switched to scrolling at the same width, the recorded width would still match and the stale `rect`-sized content would be used. The non-scrolling branch therefore also resets the recorded width to -1, so turning scrolling back on always starts with a fresh measurement. With that, the comment in `SetText` about the size never updating is no longer true. I am replacing it with a comment on the helper that describes the new contract.

Some things I am leaving alone on purpose. The scroll position is not reset on re-measure. `GUI.BeginScrollView` probably clamps an out-of-range position itself, and throwing away a reader's place on every resize would be worse than the current behaviour. `ResetScrolling` stays the explicit way to go back to the top. The `-20` and `+10` margins, `CenterHorizontally`, the colours, and the draw call itself are unchanged. The pairing of `BeginScrollView` and `EndScrollView` on the same `UseScrolling` check is also untouched, because the re-measure sits inside the scrolling branch and does not affect which branch runs.

One thing callers will notice is timing. After the bounds change, `innerRect.height` reflects the new width only after the next `Render`, not immediately. A caller that resizes the label and reads `innerRect.height` before any repaint still sees the old value. I think that is acceptable, because today that caller never sees an updated value at all. It is still worth stating in the helper's comment so nobody counts on instant updates.

A test should pin down several things. `SetText` on a scrolling label gives exactly the same `innerRect` as before. After changing `childBounds.width` and rendering once, `innerRect.width` equals the new width minus 20. Rendering again with the same width does not measure again. A scrolling label rendered before any text is set does not throw. Clearing a texture on a scrolling label makes the next text render re-measure. Switching from non-scrolling to scrolling at an unchanged width produces a measured content size rather than the raw bounds.

@@ -18,6 +18,9 @@
     public Rect innerRect;
     private Rect scrollViewRect;
     private Vector2 scrollPosition;
+    // The childBounds width that innerRect was last measured against for scrolling; -1 means the
+    // scrolled content must be measured again before it is next used.
+    private float measuredScrollWidth = -1;
 
     public int MaximumWidthForAutosizeToText = -1;
     
@@ -31,13 +34,20 @@
         fType = FType;
         this.textBorderOffset = TextBorderOffset;
         if ( UseScrolling )
-        {
-            // The scrolled content size is measured here, from the bounds width at the time of the
-            // call. It is 20 narrower than the bounds and 10 taller than the text. If the bounds
-            // change later, the size stays as it was until SetText runs again.
-            innerRect.width = childBounds.width - 20;
-            innerRect.height = GameDisplay.Instance.renderer.MeasureGUIText(this.text, (int)Math.Round(childBounds.width - 20), this.fType, this.textBorderOffset).Height + 10;
-        }
+            MeasureScrolledContent();
+    }
+
+    /// <summary>
+    /// Sizes the scrolled content from the current bounds width: 20 narrower than the bounds and
+    /// 10 taller than the text wrapped at that width. SetText measures immediately; if the bounds
+    /// width changes later, Render measures again on the next frame, so innerRect only reflects a
+    /// new width after that render.
+    /// </summary>
+    private void MeasureScrolledContent()
+    {
+        innerRect.width = childBounds.width - 20;
+        innerRect.height = GameDisplay.Instance.renderer.MeasureGUIText(this.text, (int)Math.Round(childBounds.width - 20), this.fType, this.textBorderOffset).Height + 10;
+        measuredScrollWidth = childBounds.width;
     }
 
     public string GetText()
@@ -67,6 +77,9 @@
 
     public void SetTexture( Texture NewTexture )
     {
+        // The texture branch of Render overwrites innerRect with the texture size, so any text
+        // shown afterwards has to be measured again.
+        measuredScrollWidth = -1;
         texture = NewTexture;        
     }
 
@@ -82,13 +95,23 @@
         Rect rect = GetBounds(ParentBounds);
         if ( UseScrolling )
         {
+            // Keep the scrolled text content in step with the bounds width. Textures size
+            // innerRect themselves below, and a label without text has nothing to measure.
+            if ( texture == null && text != null && childBounds.width != measuredScrollWidth )
+                MeasureScrolledContent();
+
             scrollViewRect.width = innerRect.width;
             scrollViewRect.height = innerRect.height;
 
             scrollPosition = GUI.BeginScrollView(rect, scrollPosition, scrollViewRect );
         }
         else
+        {
             innerRect = rect;
+            // innerRect no longer holds a measured scroll size; measure again if scrolling is
+            // turned back on.
+            measuredScrollWidth = -1;
+        }
 
         if ( texture == null )
             ZenmevelGUIManager.Instance.DrawTextViaRenderer(innerRect, text, fType, CenterHorizontally, false, false, InnerColor, OuterColor, textBorderOffset);
